A scraped product record gives its stock, shipping cost and minimum and maximum delivery days only as text. Every caller that wants to compare or add up those values has to parse them itself, and each may treat blanks, odd text and regional number formats differently.

The record should offer numeric readings of these four values. A missing or unreadable value must be distinguishable from a real zero, and results must not depend on the machine's regional settings. The collected text must stay available and assignable exactly as now, and the combined shipping time stays text only.

The record stores Quantity, Shipping, MinTime and MaxTime as plain string auto-properties. The comment at the top says so outright: these fields, together with ShippingTime, are strings that callers must parse themselves, while Msrp and Price are already decimals. So two of the numbers on a product arrive ready to use and the other four arrive as homework for whoever reads them.

The cost of that is inconsistency more than typing. One caller can reach for int.Parse and throw on a blank stock value, another can fall back to 0 and report the product as sold out, and a third can parse the shipping cost under the current culture. With a German culture, a default decimal parse of "3.50" treats the point as a group separator and yields 350, which is a wrong price rather than an error. The record knows what each field means, so it is the right place to settle the rule once.

The obvious alternative is to change the types of the four properties to int and decimal. I rule that out. The scraper probably assigns whatever text it finds on the page, and other code probably reads those strings back, so a type change breaks both sides. It also throws away the collected text when it does not parse, and that text is the only evidence of what the page said.

A second option is to add read-only numeric properties next to the strings. That reads nicely, but a record like this is probably serialized or walked by reflection somewhere, for instance when it is stored or exported, and extra public properties would then appear as extra fields. Methods avoid that risk, because the usual serializers and property-based exporters ignore them. So I add ReadQuantity, ReadShipping, ReadMinDays and ReadMaxDays as methods, each placed directly beneath the property it interprets.

The return types are nullable: int? for stock and days, decimal? for the shipping cost. Returning 0 on failure would merge "nothing collected" with "none left" or "ships for nothing", and those lead to opposite decisions. Throwing would be wrong too, since untidy text is an ordinary outcome of scraping and a single bad field should not stop a caller working through many products. Null states plainly that there is no number here, and the caller can still look at the original string.

Parsing goes through two private helpers, one for whole numbers and one for amounts, both using TryParse with the invariant culture. I pass explicit NumberStyles rather than relying on the defaults. Whole numbers accept surrounding white space and digits. Amounts accept the same plus a decimal point. Neither accepts a sign, because a negative stock, delivery day or shipping cost has no sensible meaning for a product record and is better reported as unreadable.

I also leave out group separators on purpose. Under the invariant culture the comma is a group separator, and .NET does not insist on groups of three, so allowing it would turn a shipping cost of "3,50" into 350. Rejecting commas means a stock of "1,200" comes back as null as well, which is a real limitation. I accept it because an absent number is visible to the caller, whereas an amount a hundred times too large is not. If grouped stock figures prove common in collected data, the whole-number helper can be widened later without touching the amount rule.

Take a record with Quantity "1200" and Shipping " 3.50 ". Today a caller gets exactly those two strings and has to decide how to convert them. With the change, ReadQuantity returns 1200 and ReadShipping returns 3.50 whatever the machine's culture, while the two properties still hand back the same text, including the spaces around the shipping cost.

Now take a record where Quantity is never assigned, MinTime is "0" and Shipping holds a phrase such as "free". Today that is null, "0" and "free". With the change, ReadQuantity returns null, ReadMinDays returns 0 and ReadShipping returns null. I do not translate words into a cost of zero: which phrases occur, and in which language, is not something the record establishes, and guessing would bring back the very ambiguity the nullable result removes. TryParse already returns false for a null or empty string, so no separate check is needed, and a digit string too large for an int ends as null by the same route.

The day readings stay independent of each other. If MinTime holds a larger number than MaxTime, both come back as collected; swapping them would hide a scraping mistake. ShippingTime gets no numeric reading. Its comment says only that it is the shipping time, with no example of its shape, so any rule for splitting it into numbers would be an assumption. It remains text for callers to interpret.

The comment at the top has to change along with the code. It claims that the class has no logic and only auto-properties, and that callers must parse these strings themselves, and both claims become false. I rewrite that passage to describe the readings, say what null means, and keep the warning for ShippingTime alone. The only other supporting change is the System.Globalization import, which NumberStyles and CultureInfo need.

A test should pin down the distinctions that matter: "0" gives 0 while null, an empty string and plain words give null; "3.50" gives 3.50 with the thread culture set to German; "3,50", "-5" and a value beyond the int range give null; white space around digits is tolerated. It should also check that calling a reading leaves the underlying string as assigned. Existing callers need no change, since every property keeps its name, type and setter, and they can move to the readings whenever it suits them.

@@ -1,13 +1,17 @@
 /*
  * Holds one scraped AliExpress product variant. Records that share a ParentUniqueId belong to one
- * parent product, and each has its own UniqueId. The class has no logic, only auto-properties.
+ * parent product, and each has its own UniqueId. The properties keep the values as collected.
  * Msrp and Price are decimals and default to 0, while Quantity, Shipping, MinTime, MaxTime and
- * ShippingTime are plain strings that callers must parse themselves. Images are held in three
+ * ShippingTime are plain strings. The Read methods give the first four of those strings as
+ * numbers, independent of the machine's culture, and return null when the text is missing or is
+ * not a plain number. ShippingTime has no numeric reading, so callers must parse it themselves.
+ * Images are held in three
  * places: one main URL, an ExtraImageUrl string and the ListImageUrl list, which stays null until
  * it is assigned. Url and TaskId link the record back to the page it was collected from and the
  * job that collected it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RobotParse
 {
@@ -48,6 +52,14 @@
         /// </summary>
         public string Quantity { get; set; }
         /// <summary>
+        /// Quantity as a whole number, or null when it is missing or unreadable.
+        /// A collected "0" gives 0, so no stock and no data stay distinct.
+        /// </summary>
+        public int? ReadQuantity()
+        {
+            return ParseWholeNumber(Quantity);
+        }
+        /// <summary>
         /// Tag示例：[Brand],funny
         /// </summary>
         public string Tags { get; set; }
@@ -68,13 +80,35 @@
         /// </summary>
         public string Shipping { get; set; }
         /// <summary>
+        /// Shipping as an amount, or null when it is missing or unreadable.
+        /// Words and currency signs are not interpreted; check Shipping itself for those.
+        /// </summary>
+        public decimal? ReadShipping()
+        {
+            return ParseAmount(Shipping);
+        }
+        /// <summary>
         /// 最小运输天数
         /// </summary>
         public string MinTime { get; set; }
         /// <summary>
+        /// MinTime as a number of days, or null when it is missing or unreadable.
+        /// </summary>
+        public int? ReadMinDays()
+        {
+            return ParseWholeNumber(MinTime);
+        }
+        /// <summary>
         /// 最大运输天数
         /// </summary>
         public string MaxTime { get; set; }
+        /// <summary>
+        /// MaxTime as a number of days, or null when it is missing or unreadable.
+        /// </summary>
+        public int? ReadMaxDays()
+        {
+            return ParseWholeNumber(MaxTime);
+        }
         /// <summary>
         /// 运输时间
         /// </summary>
@@ -104,5 +138,30 @@
         /// 描述图片
         /// </summary>
         public string DescImgs { get; set; }
+
+        // Digits with optional white space around them; signs and separators are rejected.
+        private static int? ParseWholeNumber(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int number;
+            if (int.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        // As above, plus a decimal point. Commas are rejected, otherwise "3,50" would become 350.
+        private static decimal? ParseAmount(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
     }
 }
